The published ray distances can claim a contact that does not exist. Before an object has cast for the first time its distance reads 0, which looks closer than any real neighbour, and after the object is disabled or destroyed its last distance stays behind for good, even into the next scene. Scripts that treat a small distance as a touch then act on a missing or outdated hit. A distance should read as infinite whenever no live object is casting for it. The stored hits and transforms should stay as they are, and two objects sharing a name must not wipe each other's results.

The distance fields are the part of this class that readers are told to trust. Their comment says the value is `Mathf.Infinity` after a miss and that a miss should be tested there, because the H fields keep stale hits. That promise holds only while an object is enabled and has already cast at least once. Outside that window the distances say something else, and nothing warns the reader.

The first hole is at the beginning. The fields are plain static floats without an initial value, so they start at 0. Zero is not a neutral value here: it is the strongest possible claim of contact. `MyTouch192` checks conditions such as `DvR < 0.6` and then goes straight on to `HvR.collider.name`. If that check runs before the object named v has cast, 0 is below 0.6, the hit is still a default `RaycastHit` whose collider is null, and reading its name throws.

The second hole is at the end. A static field outlives the object that wrote it, and once a component stops updating there is nobody left to write the slot again. If v last hit something at distance 0.5 and is then disabled, `DvR` stays 0.5 indefinitely. If the scene is unloaded, the next scene starts with the old 0.5 and with a hit whose collider has probably been destroyed. That is the same failure as at startup, only with a more plausible-looking number.

Both holes close with one rule: a distance is finite only while some enabled object is casting for it and hitting something. For the start, I give each of the fourteen distances `Mathf.Infinity` as its initial value. For the end, I use Unity's `OnDisable` message, which runs when the component is disabled, when its object is deactivated, and when the object is destroyed or its scene unloads after having been active.

I considered doing the reset in `Start` instead. It would cover a fresh scene only partly, since another script's code may run before this object's `Start`, and it would do nothing for an object that disappears while the scene goes on. `OnDestroy` would miss the component that is merely switched off. `OnDisable` covers all of those endings in one place, so it is the better hook.

The next question is which slots a departing object may clear. Checking the name again would be the obvious choice, but the class comments point out that two objects can carry the same name, and that the later one in a frame overwrites the other. Clearing by name would let the loser of that race wipe the winner's live distance. The M fields already record who wrote last, so comparing `MvR` with this object's `transform` answers exactly the right question.

That comparison works because the v slot's transform is assigned on a hit and on a miss alike, as the comment beside `MvR = transform` says. The slot therefore always belongs to its latest caster, even when the ray found nothing. The new behaviour now depends on that detail, so I extend the comment there; otherwise someone could later move the assignment into the hit branch without noticing the effect. The other thirteen slots presumably assign their transforms the same way, which I would confirm while making the change.

Ownership also behaves well in two less common cases. An object named r fills a rightward and a downward slot, according to the class comment, and since the checks are independent of each other both get cleared. An object that was renamed after casting still owns the slot it filled under its former name, so disabling it clears that slot too, which a name check would miss.

I deliberately leave the hits alone. `MyTouch192` reads `HpR.transform.name` and `Ho5R.transform` in places where I would have to check whether a distance test comes first. Resetting those structs to their defaults would turn a stale but usable reference into a null one. The documented contract already says that hits may be stale and that the distance is the thing to test, so I keep to it and state in the H comment that a disabled caster leaves its last hit behind.

The transforms stay as well. Setting them to null would gain nothing, because the joined conditions read `MvR.position` only after the distance test has passed, and it could hurt a reader that uses a transform on its own. A destroyed transform already compares equal to null in Unity, so anybody who cares can detect it. I mention in the M comment that the reference survives disabling.

With example values, take the v slot before any cast. Today `DvR` is 0, `DvR < 0.6` is true, and the following `HvR.collider.name` fails on a null collider. With the new initial value the comparison is infinity against 0.6, which is false, and `&&` stops before touching the hit. Now take v after a hit at 0.5 followed by disabling: today `DvR` still reads 0.5 and passes the test, whereas afterwards `MvR` equals the transform, `DvR` becomes infinite and the test fails.

With two objects named v, suppose the second updates last and stores 0.4. Disabling the first leaves 0.4 untouched, since `MvR` refers to the second. Disabling the second sets the distance to infinity, and the first object's next `Update` writes its own result again. In between, a reader may see no contact for part of a frame, which is the safe direction to be wrong in. The same brief gap applies when an object is enabled again.

The one thing callers could notice is that a small distance no longer lingers after its caster goes away. If some script disables a piece once it is joined and still expects to see the old distance afterwards, it would now read infinity. I think that is the correct meaning of the field, but the flow in `MyTouch192` should be checked for it. All names and types stay as they are, so every reader keeps compiling, and values published by live casters are unaffected.

A play mode test should pin down four things: every distance is infinite before any caster exists; an object with a collider in reach reads finite, then infinite after being disabled, while its hit still refers to the same collider; disabling a same-named object that does not own the slot leaves the distance alone; and an object named r clears both `DrR` and `DrD`. Because the fields are static, the first check has to run before other casts or after every caster has been disabled.

@@ -3,7 +3,8 @@
  * publishing the result in static fields that other scripts can read without a reference to the
  * object. The object's name picks the direction: v, r, t1, o5, s, t3, s1 and p cast along +x,
  * while e, x, i, a2, i1 and r cast along -y. An object named r therefore fills both sets. For each
- * name, the transform, the last hit and a distance are stored. Objects with any other name cast
+ * name, the transform, the last hit and a distance are stored. The distance is infinite until the
+ * first cast and again once the caster is disabled or destroyed. Objects with any other name cast
  * nothing.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Transform of the object that last ran this slot's ray. Names ending in R belong to +x rays
-    /// and names ending in D to -y rays, here and in the H and D groups below.
+    /// and names ending in D to -y rays, here and in the H and D groups below. The reference is kept
+    /// when that object is disabled.
     /// </summary>
     public static Transform MvR;
     public static Transform MpR;
@@ -34,7 +36,8 @@
     private Vector3 v;
     /// <summary>
     /// These are static, so all instances share them: if two objects carry the same name, whichever
-    /// updates later in a frame overwrites the other's result.
+    /// updates later in a frame overwrites the other's result. A disabled caster leaves its last hit
+    /// here; only its distance is cleared.
     /// </summary>
     public static RaycastHit HvR;
     public static RaycastHit HpR;
@@ -51,23 +54,24 @@
     public static RaycastHit Hi1D;
     public static RaycastHit HrD;
     /// <summary>
-    /// Distance in world units from the origin at z = -1, or Mathf.Infinity after a miss. Readers
-    /// should test for a miss here, because the H fields keep stale hits.
-    /// </summary>
-    public static float DvR;
-    public static float DpR;
-    public static float DrR;
-    public static float Dt1R;
-    public static float Do5R;
-    public static float DsR;
-    public static float Dt3R;
-    public static float Ds1R;
-    public static float DeD;
-    public static float DxD;
-    public static float DiD;
-    public static float Da2D;
-    public static float Di1D;
-    public static float DrD;
+    /// Distance in world units from the origin at z = -1, or Mathf.Infinity after a miss, before the
+    /// first cast and once the caster is disabled or destroyed. Readers should test for a miss here,
+    /// because the H fields keep stale hits.
+    /// </summary>
+    public static float DvR = Mathf.Infinity;
+    public static float DpR = Mathf.Infinity;
+    public static float DrR = Mathf.Infinity;
+    public static float Dt1R = Mathf.Infinity;
+    public static float Do5R = Mathf.Infinity;
+    public static float DsR = Mathf.Infinity;
+    public static float Dt3R = Mathf.Infinity;
+    public static float Ds1R = Mathf.Infinity;
+    public static float DeD = Mathf.Infinity;
+    public static float DxD = Mathf.Infinity;
+    public static float DiD = Mathf.Infinity;
+    public static float Da2D = Mathf.Infinity;
+    public static float Di1D = Mathf.Infinity;
+    public static float DrD = Mathf.Infinity;
     
     
     /// <summary>
@@ -76,6 +80,70 @@
     private void Start()
     {
         v = transform.position;
+    }
+
+    /// <summary>
+    /// Clears the distance of every slot this object was the last to fill. Slots are matched by
+    /// transform and not by name, so another object with the same name keeps its result.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (MvR == transform)
+        {
+            DvR = Mathf.Infinity;
+        }
+        if (MpR == transform)
+        {
+            DpR = Mathf.Infinity;
+        }
+        if (MrR == transform)
+        {
+            DrR = Mathf.Infinity;
+        }
+        if (Mt1R == transform)
+        {
+            Dt1R = Mathf.Infinity;
+        }
+        if (Mo5R == transform)
+        {
+            Do5R = Mathf.Infinity;
+        }
+        if (MsR == transform)
+        {
+            DsR = Mathf.Infinity;
+        }
+        if (Mt3R == transform)
+        {
+            Dt3R = Mathf.Infinity;
+        }
+        if (Ms1R == transform)
+        {
+            Ds1R = Mathf.Infinity;
+        }
+        if (MeD == transform)
+        {
+            DeD = Mathf.Infinity;
+        }
+        if (MxD == transform)
+        {
+            DxD = Mathf.Infinity;
+        }
+        if (MiD == transform)
+        {
+            DiD = Mathf.Infinity;
+        }
+        if (Ma2D == transform)
+        {
+            Da2D = Mathf.Infinity;
+        }
+        if (Mi1D == transform)
+        {
+            Di1D = Mathf.Infinity;
+        }
+        if (MrD == transform)
+        {
+            DrD = Mathf.Infinity;
+        }
     }
 
     private void Update()
@@ -103,7 +171,7 @@
             DvR = Mathf.Infinity;
         }
         // Set on hit and miss alike, so the slot names the caster even when its distance is
-        // infinite.
+        // infinite. OnDisable depends on this to find the slots it has to clear.
         MvR = transform;
     }
 
